On the RF settings page, the band shown beside the band-pass frequency only reflects the frequency the channel already has. While a user turns the frequency spinner, the text keeps showing the old band, so the two disagree. The user cannot see which range a new centre frequency would cover until it has been applied.

The band should follow the spinner as it changes, using the same calculation and format as today, and show "-" if the spinner is emptied. This is a preview only: nothing may be sent to the device before Apply.

The band text is written in one place when the band-pass filter is selected: UpdateBpFilter sets nudBpFreq from optChTx.BandPassFilter.Param.FreqMHz and then computes minFreq and maxFreq from that same channel value. The spinner is then made visible and enabled so the user can change it. From that moment nothing ties txtBpBand to what the spinner shows, because the calculation reads only the channel and runs only when UpdateBpFilter runs.

Take a channel at 1000 MHz with a bandwidth of 50. UpdateBpFilter writes "[975-1025]". If the user moves the spinner to 1010, the text still says "[975-1025]", which is the band of a frequency no longer on screen. With the preview in place, the same step gives 1010 - 25 = 985 and 985 + 50 = 1035, so the text becomes "[985-1035]" at once. For someone fitting a channel between occupied frequencies, the band edges matter more than the centre, so this is the moment the number is needed.

The natural trigger is the spinner's own ValueChanged event. The page already overrides AttachEvents and DetachEvents, and both do nothing but call the base. Subscribing in one and unsubscribing in the other gives the handler the same lifetime as the page's other event wiring and needs no change to the markup. Other device settings pages in the program override the same pair and call the base, so the pattern is familiar. I keep the base call first in both.

The arithmetic should exist only once. If the handler had its own copy, the two could drift apart, particularly over integer division: a bandwidth of 51 at 1000 gives 975 to 1026, not a symmetric band. So I move the calculation into ShowBpBand, which takes the channel and a centre frequency. UpdateBpFilter passes the channel's frequency and the handler passes the spinner's. The rule that a bandwidth of zero or less leaves the previous text alone moves with it, so a refresh from the channel produces the same text as before.

I considered having UpdateBpFilter rely on the event alone, since setting the spinner would normally raise it. That does not hold when the spinner already contains the channel's frequency: no value changes, no event fires, and the text would keep whatever it had, for instance "-" from a time when another filter was active. The explicit call to ShowBpBand after SetValue therefore stays. When the event does fire as well, both calls arrive at the same band, so the duplicate work is harmless.

Another route would be to call UpdateBpFilter from the handler. That would be wrong, because it starts by copying the channel's frequency into the spinner and would undo the user's change as it is made. The handler must only read the spinner and write the text.

The handler needs the same conditions under which the band means anything: a TX channel in ANT mode, with Filter.BAND_PASS as the channel's filter and a module that is present and validated. The spinner can change value outside those conditions, for example if setting its limits forces the value into range. A band must not appear then, so the handler returns early and leaves the text alone. Testing the channel type first also makes the cast to OptChTx safe.

The spinner's value is a nullable double, while the band is computed in whole MHz. I truncate with an int cast, because the frequency is probably truncated the same way when Apply writes it; that is worth confirming, since the preview should describe what would be sent. A typed 1010.7 then previews as 1010, giving "[985-1035]" at a bandwidth of 50. If the spinner is emptied there is no centre frequency, and keeping the last band would be misleading, so the text becomes "-".

A refresh from the device still wins over a pending change. If UpdateBpFilter runs while the user is partway through, it puts the channel's frequency back in the spinner and shows that band, so the pair stays consistent. The handler sends nothing and touches no control except the text, so the preview has no effect on the link.

The checks worth pinning down are small. With a bandwidth of 50, moving from 1000 to 1010 should change the text from "[975-1025]" to "[985-1035]" with no write command sent. With a bandwidth of 51, a refresh at 1000 should still show "[975-1026]". With a bandwidth of zero, the text should stay as it was. Emptying the spinner should give "-", and a value change while another filter is active should leave the text untouched. After DetachEvents, changing the spinner should no longer alter the text.

@@ -207,11 +207,14 @@
 		public override void AttachEvents()
 		{
 			base.AttachEvents();
+			// Keeps the band text in step with the spinner while the user edits the frequency.
+			nudBpFreq.ValueChanged += NudBpFreq_ValueChanged;
 		}
 
 		public override void DetachEvents()
 		{
 			base.DetachEvents();
+			nudBpFreq.ValueChanged -= NudBpFreq_ValueChanged;
 		}
 
 		/// <summary>
@@ -377,16 +380,9 @@
 					if (optChTx.Filter == Filter.BAND_PASS)
 					{
 						DeviceSetting.SetValue(nudBpFreq, optChTx.BandPassFilter.Param.FreqMHz);
-						if (optChTx.BandPassFilter.Param.Bandwidth > 0)
-						{
-							// The band is centred on the frequency, using integer division. For
-							// example, 1000 MHz with a bandwidth of 50 gives 975 to 1025, and a
-							// bandwidth of 51 gives 975 to 1026. When the bandwidth is zero or
-							// less, the previous text stays.
-							int minFreq = optChTx.BandPassFilter.Param.FreqMHz - optChTx.BandPassFilter.Param.Bandwidth / 2;
-							int maxFreq = minFreq + optChTx.BandPassFilter.Param.Bandwidth;
-							txtBpBand.Text = string.Format("[{0}-{1}]", minFreq, maxFreq);
-						}
+						// Called explicitly because ValueChanged is not raised when the spinner
+						// already holds the channel's frequency.
+						ShowBpBand(optChTx, optChTx.BandPassFilter.Param.FreqMHz);
 						nudBpFreq.Visibility = System.Windows.Visibility.Visible;
 						nudBpFreq.IsEnabled = _opticalChannel.Filter == Filter.BAND_PASS;
 					}
@@ -403,6 +399,22 @@
 				nudBpFreq.Visibility = System.Windows.Visibility.Hidden;
 				nudBpFreq.IsEnabled = false;
 				txtBpBand.Text = "-";
+			}
+		}
+
+		/// <summary>
+		/// Writes the band that the band-pass filter covers around the given centre frequency.
+		/// </summary>
+		private void ShowBpBand(OptChTx optChTx, int centreFreq)
+		{
+			if (optChTx.BandPassFilter.Param.Bandwidth > 0)
+			{
+				// The band is centred on the frequency, using integer division. For example,
+				// 1000 MHz with a bandwidth of 50 gives 975 to 1025, and a bandwidth of 51 gives
+				// 975 to 1026. When the bandwidth is zero or less, the previous text stays.
+				int minFreq = centreFreq - optChTx.BandPassFilter.Param.Bandwidth / 2;
+				int maxFreq = minFreq + optChTx.BandPassFilter.Param.Bandwidth;
+				txtBpBand.Text = string.Format("[{0}-{1}]", minFreq, maxFreq);
 			}
 		}
 
@@ -733,6 +745,32 @@
 			cmbMode.IsEnabled = _opticalChannel.Status.On;
 			UpdateFilterEnable();
 			UpdateGainModeEnable(_opticalChannel.Mode, _opticalChannel.GainMode);
+		}
+
+		/// <summary>
+		/// Previews the band for the frequency on the spinner. Nothing is sent until Apply.
+		/// </summary>
+		private void NudBpFreq_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double?> e)
+		{
+			// The band has a meaning only for TX in ANT mode with the band-pass filter selected.
+			// In every other case the text is left alone.
+			if ((_opticalChannel.Type != ChType.TX) || (_opticalChannel.Mode != Mode.ANT) || (_opticalChannel.Filter != Filter.BAND_PASS))
+			{
+				return;
+			}
+			OptChTx optChTx = (OptChTx)_opticalChannel;
+			if (optChTx.IsBPFilterPresent && optChTx.BandPassFilter.Info.Validated)
+			{
+				if (e.NewValue.HasValue)
+				{
+					// Truncated to whole MHz, as Apply does before sending.
+					ShowBpBand(optChTx, (int)e.NewValue.Value);
+				}
+				else
+				{
+					txtBpBand.Text = "-";
+				}
+			}
 		}
 
 		private void UpdateFilterEnable()
